The bottom navigation bar runs an item's action when the item is tapped, but it never remembers or shows which item the user is on. Let the bar keep one current item: tapping an item marks it as selected before its action runs, and screens can read the current item, set it or clear it without triggering the action. Offer an optional highlight colour for the selected item, off by default. Nothing is selected until a tap or the screen chooses. Assigning a new item list clears the selection, and choosing an item that isn't in the bar is an error.

The click handler the bar builds for each item does one thing: it calls item.Action(). No part of that handler records which item was tapped, and nothing in it changes how the item looks. For a navigation bar this is a real gap, because the user gets no sign in the bar of which destination is current, and a screen that holds the bar has no way to ask it.

The fields suggest the idea was there from the start. Next to the item list sits currentViewSelected, declared as a string, yet the click handler never writes to it. A string is also an awkward way to hold this: it would need some naming scheme for items, while the bar already deals in BottomNavBarItem objects. I turn that private field into a reference to the selected item itself, which cannot drift away from the view it stands for.

The public side is a SelectedItem property. Its getter returns the current item or null, and its setter moves the mark: the previous item loses it and the new one gains it. Assigning the item that is already selected returns early, so a repeated tap does no visual work. The handler still calls item.Action() after that, which matters because a second tap on the current tab may well be meaningful to the screen.

Take a bar with items A and B. Under the present lines, tapping A and then B runs A's action and then B's action, and the bar leaves the Selected flag of both views alone, so by default both stay false. Under the new lines the first tap sets A.Selected to true and then runs A's action. The second tap sets A.Selected to false and B.Selected to true, and then runs B's action. SelectedItem reads as A after the first tap and as B after the second.

I rely on the platform's own Selected flag on View for the mark. Any state-aware drawable or text colour on an item can respond to it, and if the item is a view group the flag is passed down to its children. Accessibility services read the same flag, so the current tab becomes known to them too. If an item's layout already has selected-state drawables, they will now start to show after a tap; that is the intended effect, but it is worth looking at the item layouts once on a device.

Where the items have no such drawables, the flag alone changes nothing visible. For that case I add SelectedItemColor, a nullable Color that defaults to null. When it has a value, the selected item gets a ColorDrawable of that colour as its background, and the item that loses the selection goes back to no background. With Color.Red set, tapping A and then B leaves A with a null background and B filled with red. With null, the helper never touches a background at all, so a background that a screen has put on an item survives a tap.

Changing the colour while something is selected needs care. The setter first takes the mark off under the old colour, stores the new value, and then marks the item again. That covers all the transitions: from null to a colour the fill appears, from one colour to another it is replaced, and from a colour to null the old fill is removed instead of being left behind. Had I only stored the value, the current item would have kept its old look until the next tap.

The order inside the handler is deliberate: selection first, action second. An action that reads SelectedItem then sees the item that was just tapped. It also keeps one awkward case safe. If an action assigns a fresh list to Items, the tapped item no longer belongs to the bar, and selecting it afterwards would be rejected. The cost is that if an action throws, the mark has already moved; I accept that, since the tap did happen and the alternative is worse.

Setting SelectedItem from code does not run the item's action. A screen that opens on its first tab wants to show the mark for content it is already displaying, and triggering navigation from a property setter would be a surprise. BaseTabFragment assigns Items right after it finds the bar in its view, so a line there setting the starting item would be the natural follow-up. I leave the bar with nothing selected by default, because it cannot know which destination the screen opens on.

An item that the bar does not hold is refused with an ArgumentException. Without that check the bar would mark some unrelated view while none of its own items appeared current. I test membership against itemEventHandlers rather than bottomNavBarItems, because the list belongs to the caller and can be altered after assignment, while the map is filled by the bar as it wires each item. Before any list has been assigned the map is null, and the setter treats that as the item not being present. Null itself is always allowed and clears the selection.

Assigning Items clears the selection before the new list is stored. Otherwise SelectedItem could keep pointing at an item from the old list, and that old view would keep its mark. Doing it first also means that the previous item is tidied up while the bar's state still describes the old list. I considered carrying the selection over when the same item is in both lists, but a new list usually means a new set of destinations, and a screen can choose again in one line.

Tests should pin down the move from A to B, including that exactly one item has Selected set and that each tap still runs its action once, even on the item that is already current. They should check that setting SelectedItem from code runs no action, that null clears the mark, and that a foreign item throws and leaves the selection as it was. For the colour, I want cases for setting, changing and clearing it while an item is selected, and one showing that a custom background is untouched when no colour is set. A last case assigns a second list and expects SelectedItem to be null.

@@ -4,6 +4,9 @@
  * every item an equal layout weight and adds it to the container. Each click handler is kept in a
  * dictionary keyed by its item so the same delegate can be removed later, which happens when the
  * bar detaches from the window.
+ *
+ * The bar also tracks one selected item. A click selects its item before running the Action, and
+ * SelectedItem lets a screen read or move the selection without running anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,11 @@
     public class BottomNavBar : LinearLayout
     {
         #region Properties
-        string currentViewSelected;
+        /// <summary>
+        /// The item currently marked as selected, or null when there is none.
+        /// </summary>
+        BottomNavBarItem selectedItem;
+        Color? selectedItemColor;
         List<BottomNavBarItem> bottomNavBarItems;
         /// <summary>
         /// Maps each item to the exact delegate subscribed to its Click, because -= only detaches
@@ -49,12 +56,56 @@
             get => bottomNavBarItems;
             set
             {
+                // The selection belongs to the old list, so it is dropped along with it.
+                SelectedItem = null;
+
                 bottomNavBarItems = value;
 
                 InitItemEventHandlersList();
 
                 UpdateBottomNavBarItems(bottomNavBarItems);
                 
+            }
+        }
+
+        /// <summary>
+        /// The item marked as selected, or null when there is none. Setting it only moves the mark;
+        /// the item's Action is not run. The item has to be one of the bar's own.
+        /// </summary>
+        public BottomNavBarItem SelectedItem
+        {
+            get => selectedItem;
+            set
+            {
+                if(value == selectedItem)
+                {
+                    return;
+                }
+
+                if(value != null && (itemEventHandlers == null || !itemEventHandlers.ContainsKey(value)))
+                {
+                    throw new ArgumentException("The item does not belong to this bar.", nameof(value));
+                }
+
+                ShowItemSelected(selectedItem, false);
+                selectedItem = value;
+                ShowItemSelected(selectedItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Background color of the selected item. With null, the default, item backgrounds are left
+        /// alone and only the view's Selected state tells the item apart.
+        /// </summary>
+        public Color? SelectedItemColor
+        {
+            get => selectedItemColor;
+            set
+            {
+                // Unmarking under the old color first removes its fill even when the new value is null.
+                ShowItemSelected(selectedItem, false);
+                selectedItemColor = value;
+                ShowItemSelected(selectedItem, true);
             }
         }
 
@@ -85,6 +136,8 @@
                 // an Action replaced after wiring is the one that runs.
                 EventHandler eventHandler = (o, e) =>
                 {
+                    // Selected first: the Action may read SelectedItem or even replace Items.
+                    SelectedItem = item;
                     item.Action();
                 };
 
@@ -103,6 +156,25 @@
             }
         }
         
+        /// <summary>
+        /// Puts the selected look on an item or takes it off. Does nothing for a null item, which
+        /// stands for "no selection".
+        /// </summary>
+        void ShowItemSelected(BottomNavBarItem item, bool isSelected)
+        {
+            if(item == null)
+            {
+                return;
+            }
+
+            item.Selected = isSelected;
+
+            if(selectedItemColor.HasValue)
+            {
+                item.Background = isSelected ? new ColorDrawable(selectedItemColor.Value) : null;
+            }
+        }
+
         void InitItemEventHandlersList()
         {
             if(itemEventHandlers != null)
